Asking for a custom field type's default values gives a normal, empty answer even when its plugin breaks, so administrators cannot tell a fault from a plugin without defaults. Report such failures as errors; a missing plugin or no samples should still give an empty list.

The lookup takes the first plugin whose PluginGUID equals that of the custom field type, calls DefaultCustomValues on it and copies the samples into customvalues. Everything that goes wrong on the way lands in a bare catch that ignores it, and the method carries on to Response_Ok_WithEtag with whatever customvalues holds. Three situations therefore look alike: no plugin matches, so FirstOrDefault gives null and the call on it throws; the plugin returns null, so the foreach throws; or the plugin itself throws because its settings are bad. Only the last is a real fault, yet the caller gets an OK response for all of them. If copying breaks midway, the samples already added go out as if they were the full list.

I can't just let every exception through, because a type whose plugin is not installed would then start failing with a null reference, where today it gets an empty list. So I separate the harmless cases first: the matching plugin goes into its own variable, and a null plugin or a null result becomes an empty array. What still reaches the catch is then a genuine failure, and I answer it with Response_Exception, which the outer catch already uses, with a message that carries the id. Letting the exception travel to that outer catch would also work, but its text does not say which type is affected.

Take id 150 with a plugin that throws on its settings: today the response is OK with a count of 0, and afterwards it is an error response saying that default values could not be obtained from the plugin of Custom Field Type '150'. With id 150 and no matching PluginGUID, the answer is an empty list both before and after, but no exception is raised and swallowed to get there.

The comment above the final return says the count is zero if the plugin lookup failed, which stops being true, so it has to change too. A plugin that throws merely to say it has no defaults will now surface as an error; whether any does so still has to be checked. Tests should pin down a throwing plugin, a missing plugin, a null result, and a failure during copying, which must not yield a partial list.

@@ -146,10 +146,13 @@
 						LogNotLoadedPlugins( loggingHelper, errorsWhenLoading );
 
 						// Get the the first plugin
-						IBSS.Libraries.Plugins.Core.CustomFieldPlugin.Models.CustomValue[] samples = plugins
-							.Where(pl => pl.PluginGUID == customFielType.PluginGUID)
-							.FirstOrDefault()
-							.DefaultCustomValues(customFielType.Settings);
+						ICustomFieldPluginBase plugin = plugins
+							.FirstOrDefault(pl => pl.PluginGUID == customFielType.PluginGUID);
+
+						// A missing plugin, or one without samples, gives an empty list and is not a failure.
+						IBSS.Libraries.Plugins.Core.CustomFieldPlugin.Models.CustomValue[] samples =
+							plugin?.DefaultCustomValues(customFielType.Settings)
+							?? new IBSS.Libraries.Plugins.Core.CustomFieldPlugin.Models.CustomValue[0];
 
 						foreach ( IBSS.Libraries.Plugins.Core.CustomFieldPlugin.Models.CustomValue sample in samples )
 						{
@@ -166,14 +169,16 @@
 						}
 
 					}
-					catch { 
-						// ignore errors	
+					catch ( Exception ex )
+					{
+						// A failing plugin must not look like a plugin without default values.
+						return Response_Exception( ex, $"Could not get default values from the plugin of Custom Field Type '{id}'" );
 					}
 
 				}
 
 				// Page and size are -1 because this list is not paged; the count is the number of
-				// samples, zero if the plugin lookup failed.
+				// samples, zero if there is no plugin or it has no samples.
 				return Response_Ok_WithEtag( CreateCollection_MultiOk( customvalues, customvalues.Count, -1, -1 ) );
 			}
 			catch ( Exception ex )
